If the splash prefab or the Rigidbody is not assigned, the splash rig fails with bare engine exceptions. A missing splash prefab also leaves the player never marked as in the water. A missing endRig breaks the label timer. Report these setup problems clearly and keep the water state working.

When the player first goes below `surfaceLevel`, `Update` calls `DoSplash()` before it sets `didSplash` and `inWater`. `DoSplash` passes `splash` straight to `Instantiate`. If no prefab is assigned, that call throws, and the rest of the block never runs. So every frame underwater throws again, `didSplash` stays false, `inWater` never becomes true and the label timer is never scheduled. A missing cosmetic prefab breaks the water state that tests and the example program read.

Take a scene with `splash` left empty and the player at y = -1 with `surfaceLevel` 0. Today each frame throws from `Instantiate` and `inWater` reads false. Afterwards `Start` logs one clear error naming the missing prefab, `DoSplash` skips the instantiate, `inWater` becomes true and the timer is scheduled. With a prefab assigned, nothing changes, so the example still finds the splash object at the surface.

`Start` has a similar weakness. It reads `drag` and `angularDrag` from `GetComponent<Rigidbody>()` without checking the result, so a missing Rigidbody surfaces only as a NullReferenceException. `DestroyDistanceLabel` runs from `vp_Timer` two seconds later and dereferences `endRigScript`. An unassigned endRig then throws far from the setup mistake.

I want to fail loudly but keep working. Logging in `Start` through `Debug.LogError` with `this` as context points the developer at the component once. Checking again at the point of use keeps the runtime safe. I considered returning early from `Update` when the prefab is missing, but that would stop `inWater` tracking entirely, which is worse than losing the visual.

For `endRigScript` I log a warning at the moment the label cannot be removed and return, rather than in `Start`. The endRig may probably be wired up after the rig starts.

A test should pin down two things. A rig without a splash prefab should still report `inWater` true after crossing below the surface. A missing endRig should produce a warning rather than an exception when the timer fires.

@@ -38,8 +38,20 @@
 	void Start()
 	{
 		rigidBodyScript = gameObject.GetComponent<Rigidbody> ();
-		originalDrag = rigidBodyScript.drag;
-		originalAngularDrag = rigidBodyScript.angularDrag;
+		if (rigidBodyScript == null)
+		{
+			Debug.LogError ("surfaceSplash on '" + name + "' needs a Rigidbody on the same GameObject.", this);
+		}
+		else
+		{
+			originalDrag = rigidBodyScript.drag;
+			originalAngularDrag = rigidBodyScript.angularDrag;
+		}
+		
+		if (splash == null)
+		{
+			Debug.LogError ("surfaceSplash on '" + name + "' has no splash prefab assigned; no splash will be shown.", this);
+		}
 	}
 	
 	void Update ()
@@ -79,11 +91,21 @@
 	//play splash animation
 	void DoSplash()
 	{
+		//a missing prefab is reported in Start; skip it so the water state is still updated
+		if (splash == null)
+		{
+			return;
+		}
 		Instantiate (splash, splashPos, splashRot);
 	}
 	
 	private void DestroyDistanceLabel()
 	{
+		if (endRigScript == null)
+		{
+			Debug.LogWarning ("surfaceSplash on '" + name + "' has no endRig assigned; the distance label cannot be removed.", this);
+			return;
+		}
 		// This is read when the timer fires two seconds after the splash, so it gets whatever
 		// label endRig holds then.
 		distanceLabel = endRigScript.distanceLabelObject;
